When the account check is on hold and the sign-in window still offers sign-in, a failed attempt leaves no trace. Once the attempt ends, the window shows the hold's own message again and the reason for the failure is lost, so it looks as though nothing happened. A hold that offers sign-in should show the sign-in error when there is one, and its usual message otherwise. Which doors the hold offers, including retry, must stay as they are. A hold that does not offer sign-in should keep showing its own message.

The summary on For says the error is dropped until the attempt ends, which implies that it comes back afterwards. For most phases it does: the account-aware arm passes error through, and so does the default arm. The HoldDoors arm is split. With no presentation it passes error, but with one it passes MessageFor(h), and error is never consulted. The window hands over both _holdDoors and _signInError on every call, so the information reaches this method and is discarded here.

That matters because a hold can carry OffersSignIn as true, which puts the providers on screen. Someone presses one, sees the busy text, and the attempt fails. If the phase is still HoldDoors, which is probable since a failed sign-in settles nothing about the account, the surface returns to exactly what it showed before. There is no sign that anything went wrong, and the natural response is to press the same button again.

Take a hold whose Reason is HoldReason.CheckStalled, with OffersSignIn and OffersRetry both true, and an error of "Sign-in was refused". Today the state has providers shown, CheckStalledText as its message and retry on; the refusal appears nowhere. With the new rule the providers and retry are the same, and the message is "Sign-in was refused". If the error is null, the result is CheckStalledText in both cases. For a hold with any other reason, the fallback is hold.Message, again as now.

I considered showing both texts by joining them. The state has a single message, and I would have to invent a separator and trust that the view lays out two sentences well. Replacing the hold's words is simpler and agrees with what the arm without a presentation already does, where the error stands alone beside a retry. The failure is also the more recent news, and it answers what the user just did. The cost is that the hold's explanation is out of sight while the error stands, which I accept because the doors themselves do not change.

The error should win only when the hold offers sign-in. If OffersSignIn is false, there is no provider to try again, so an error left over from an earlier attempt would push aside the one message that explains the situation. Such a hold with an error of "Sign-in was refused" therefore keeps its own message, as it does today. I also treat an empty or whitespace error as no error, because otherwise a blank string would wipe out the hold's text and leave the providers with nothing above them.

The decision about words belongs in MessageFor, since that is where the stalled check already gets its special copy; it just needs the error as a second input. The hold arm has grown enough rules of its own that I would rather move it into a small helper than stretch a nested conditional inside the switch. The helper keeps the case without a presentation exactly as it is: providers shown, error passed through untouched, retry on. The class comment describes the order of checks in For as the spec, so the comments on the class and on For have to state the new precedence too.

One thing still has to be checked outside this method: when _signInError is cleared. It probably resets when a new attempt starts, but if it survives a successful retry of the account check and a later hold arrives, the old error would cover the new hold's message. That would be for the window to settle, because this mapping has no notion of when an error was raised.

Tests should pin the precedence for a hold that offers sign-in: an error beats both CheckStalledText and an ordinary hold message, while null and blank errors fall back to them. A hold that offers no sign-in should keep its message despite an error. Each of these cases should also assert that providers and retry follow OffersSignIn and OffersRetry. One more should confirm that signing in during a hold still yields the busy text with no message, so the error appears only once the attempt is over.

@@ -20,8 +20,9 @@
 
 /// <summary>
 /// Maps model state to what the sign-in window shows. The order of checks in
-/// <see cref="For"/> is the spec: an unknown phase shows nothing, and signing
-/// in wins over every other phase.
+/// <see cref="For"/> is the spec: an unknown phase shows nothing, signing in
+/// wins over every other phase, and a failed sign-in wins over the message of a
+/// hold that still offers sign-in.
 /// </summary>
 public static class SignInSurface
 {
@@ -31,7 +32,9 @@
     /// <summary>
     /// Signing in shows the providers with busy text and no error or retry; the error is dropped
     /// until the attempt ends. A hold with no presentation still offers sign-in and retry, so the
-    /// user is never left without a way forward.
+    /// user is never left without a way forward. A hold that offers sign-in shows the error of a
+    /// failed attempt in place of its own message, or the attempt would seem to have done nothing.
+    /// A hold that offers no sign-in keeps its own message.
     /// </summary>
     public static SignInSurfaceState For(
         SignInPhase phase,
@@ -52,19 +55,37 @@
         {
             return new SignInSurfaceState(phase, true, true, signingInText, null, false);
         }
-        // Account-aware hides the providers but keeps the error; any other phase shows the
-        // providers with no retry.
+        // Account-aware hides the providers but keeps the error; a hold has rules of its own; any
+        // other phase shows the providers with no retry.
         return phase switch
         {
             SignInPhase.AccountAware => new SignInSurfaceState(phase, false, false, null, error, false),
-            SignInPhase.HoldDoors => hold is { } h
-                ? new SignInSurfaceState(phase, h.OffersSignIn, false, null, MessageFor(h), h.OffersRetry)
-                : new SignInSurfaceState(phase, true, false, null, error, true),
+            SignInPhase.HoldDoors => ForHold(phase, hold, error),
             _ => new SignInSurfaceState(phase, true, false, null, error, false),
         };
     }
 
-    // A stalled check gets its own words rather than the hold's message.
-    private static string? MessageFor(HoldPresentation hold) =>
-        hold.Reason == HoldReason.CheckStalled ? CheckStalledText : hold.Message;
+    // The presentation alone decides which doors are offered; a failed sign-in only changes the
+    // words shown with them.
+    private static SignInSurfaceState ForHold(SignInPhase phase, HoldPresentation? hold, string? error)
+    {
+        if (hold is not { } h)
+        {
+            return new SignInSurfaceState(phase, true, false, null, error, true);
+        }
+        return new SignInSurfaceState(
+            phase, h.OffersSignIn, false, null, MessageFor(h, error), h.OffersRetry);
+    }
+
+    private static string? MessageFor(HoldPresentation hold, string? error)
+    {
+        // Only where sign-in can be tried again: elsewhere an old error would hide the one message
+        // that explains the hold. A blank error never replaces the hold's words.
+        if (hold.OffersSignIn && !string.IsNullOrWhiteSpace(error))
+        {
+            return error;
+        }
+        // A stalled check gets its own words rather than the hold's message.
+        return hold.Reason == HoldReason.CheckStalled ? CheckStalledText : hold.Message;
+    }
 }
